The PK room tests look up a battle lane by searching the whole scene again on every read. Two of those reads sit inside waits that run until a like or a score arrives, so the search repeats on every poll. The wait for a second streamer likewise searches for the author list again each time. Make the battle-scene reads and waits stop paying for a full search per look, so the tests spend their time running the game. Every existing check must hold as strictly as today, including that each camp has exactly one lane after the lanes have moved.

The cost sits in the Lane helper. It calls Object.FindObjectsOfType for BattleItemPK and then picks the one whose Index equals the camp. That reads like a cheap accessor, but each call is a fresh search over the scene, and BarWidth goes through Lane, so reading a bar's width costs the same search again. The work probably grows with everything the scene holds, not with the handful of lanes the caller cares about.

It matters most inside GameRun.Until. The wait for Bob's like evaluates Lane(1) in its condition, and so does the wait for the score of 4. Until evaluates its condition repeatedly while the game runs, so the search is repeated for as long as the message takes to arrive. The wait for the guest has the same shape, with GameRun.Find for CmpAuthorList inside the condition, and that is probably a scene search as well.

Counting the lane searches in the joining test shows the scale. Outside the waits there are thirteen: one for the count of 3, two for the camp name and avatar, three for the minimum bars, two for the positions, four for the bar comparison and one for the complete handlers. Each poll of the two waits adds another. If the score needs, say, forty polls to show up, that single wait costs forty searches today.

The set of lanes is fixed for most of that time. The comment above the first count says one Step runs the battle scene's Start, which builds one lane per camp. After that the test expects lanes to move and their bars to grow, not to be created. So I take the array right after that Step, assert its length, and hand it to Lane and BarWidth. The forty-poll wait then does no scene search; each poll only compares Index over three entries.

I keep Single inside Lane and let it read Index at every call. Turning the array into a dictionary keyed by camp, or holding one variable per lane, would be a little quicker still, but either would freeze the mapping from camp to lane at the moment of the search. I have no evidence that Index changes later, yet with only three or twelve entries the saving is negligible, and reading it live leaves that question out of the tests. A missing or doubled camp in the array also still makes Single throw, as now.

A static cache hidden in Lane is the other obvious route, and it would leave the call sites untouched. I don't want it. The second test leaves one room and creates another, so a hidden cache would need to know when the battle scene was replaced, and getting that wrong would read lanes of a dead scene. Passing the array makes each test say which scene its lanes belong to.

Holding the array does lose one thing unless I put it back. Today, every late call to Lane proves that the scene at that moment has exactly one lane for that camp. A kept array cannot notice a second lane appearing, or a lane being destroyed and rebuilt, during the moves. So after the three seconds in which the lanes settle, the joining test searches once more, requires the same count, and requires every kept lane to be among those found. That comes before the position and width assertions, so a stale lane fails there with a clear cause.

With that, the joining test does two lane searches in total, one after Start and one after the moves, however long the waits last. The values it reads should not change. For the pushed frame with scores 1000, 4000 and 2000, Lane(1).GetScore() has to reach 4 today, and Lane(lanes, 1).GetScore() has to reach the same 4 on the same object. The height ranges of 549 to 551 and 429 to 431 are untouched.

In the second test the lanes are taken after the first Create, where the expected count is 12, and lane 0 is read from that array. After the second Create I must search again, because the first room's lanes belong to a battle scene the test has left. Forgetting this would be the easiest mistake to make here: lane 2 of the old array would be read when the assertion is about u9 in the new room. I also assert 12 there, since both rooms use theme 1, which pins that the fresh array holds the new room's lanes and nothing left from the abandoned one.

For the guest's arrival I find the CmpAuthorList once, just after the join is accepted, and let the condition read ItemParent.childCount from it. The first poll of the present wait already needs the component at that same moment, so finding it there asks nothing new of the scene. The assumption is that the list component stays and only its children change, which is probably so given that the wait counts children. If it were replaced, the wait would fail rather than pass wrongly.

I leave GameRun.Until and its polling alone. Polling less often would cut searches too, but it would add latency to every wait and would affect whatever other tests use it. The waste is in what the condition does, not in how often it is asked. For the same reason I don't touch the RunFor durations, which let animations finish.

The tests themselves are the check on this. What has to stay pinned is the count of lanes after Start, the uniqueness of each camp's lane both then and after the moves, and the separation between the first and second room's lanes. Lane and BarWidth gain a parameter, but both are private to PkTests, so no code outside the class can call them.

@@ -53,14 +53,16 @@
     }
 
     /// <summary>
+    /// One camp's lane out of `lanes`, which a test finds once after the battle scene's Start.
+    /// Searching the scene is left to the test, so a wait can ask for a lane on every poll.
     /// Single throws if no lane, or more than one lane, has this camp index.
     /// </summary>
-    static BattleItemPK Lane(int camp) => Object.FindObjectsOfType<BattleItemPK>().Single(l => l.Index == camp);
+    static BattleItemPK Lane(BattleItemPK[] lanes, int camp) => lanes.Single(l => l.Index == camp);
 
     /// <summary>
     /// The progress bar's RectTransform width is how a camp's score is shown.
     /// </summary>
-    static float BarWidth(int camp) => Lane(camp).ProgerssBar.GetComponent<RectTransform>().rect.width;
+    static float BarWidth(BattleItemPK[] lanes, int camp) => Lane(lanes, camp).ProgerssBar.GetComponent<RectTransform>().rect.width;
 
     [Fact]
     public void JoinAListedRoomRaceFramesAndEndWithTheRanking()
@@ -80,25 +82,28 @@
         Assert.True(GameRun.Until(() => GameRun.Scene == "BattleScenePK"));
         // One Step runs the battle scene's Start, which builds one lane per camp.
         EngineLoop.Step();
-        Assert.Equal(3, Object.FindObjectsOfType<BattleItemPK>().Length);
-        Assert.Equal("3.Green", Lane(2).TMPCampName.text);
-        Assert.Single(Lane(2).AvararParent.GetComponentsInChildren<UserAvatar>());   // the recorded gift's user
+        // The lanes are found once and kept, so the waits below do not search the scene on every
+        // poll.
+        var lanes = Object.FindObjectsOfType<BattleItemPK>();
+        Assert.Equal(3, lanes.Length);
+        Assert.Equal("3.Green", Lane(lanes, 2).TMPCampName.text);
+        Assert.Single(Lane(lanes, 2).AvararParent.GetComponentsInChildren<UserAvatar>());   // the recorded gift's user
         // The room's creator is listed first, then the streamer who joined.
         Assert.Equal(new[] { "pk.rival", "pk.joiner" }, GameRun.Find<CmpAuthorList>().ItemParent.GetComponentsInChildren<Text>().Select(t => t.text));
         Assert.Equal("bg_animal", GameRun.Find<BattlePK>().ImageBg.sprite.name);   // the room's theme's background
 
         EngineLoop.RunFor(2);   // no frame yet: every score 0, every bar at its minimum
-        Assert.All(new[] { 0, 1, 2 }, c => Assert.Equal(BattleItemPK.MinBar, BarWidth(c)));
+        Assert.All(new[] { 0, 1, 2 }, c => Assert.Equal(BattleItemPK.MinBar, BarWidth(lanes, c)));
 
         // Bob sends 3 likes for camp 1.
         GameRun.Push("live_like", "{\"Data\":{\"List\":[{\"UserId\":\"u2\",\"Nickname\":\"Bob\",\"AvatarUrl\":\"\",\"RealNum\":3,\"Camp\":1}]}}");
-        Assert.True(GameRun.Until(() => Lane(1).AvararDianZanParent.transform.childCount == 1));   // Bob joins lane 1, his like flies
+        Assert.True(GameRun.Until(() => Lane(lanes, 1).AvararDianZanParent.transform.childCount == 1));   // Bob joins lane 1, his like flies
         string pk = room["PkId"].ToString();
         // Camp scores of 1000, 4000 and 2000, with the winning-moment flag on.
         GameRun.Push("pk_frame", "{\"Data\":{\"PkId\":\"" + pk + "\",\"Countdown\":30,\"ScorePool\":25000000,\"AuthorNum\":2,\"UserNum\":3,\"IsWinningMoment\":true," +
             "\"List\":[{\"Camp\":0,\"Score\":1000,\"Speed\":0},{\"Camp\":1,\"Score\":4000,\"Speed\":0},{\"Camp\":2,\"Score\":2000,\"Speed\":0}]}}");
         // A score of 4000 in the frame shows as 4 on the lane.
-        Assert.True(GameRun.Until(() => Lane(1).GetScore() == 4));
+        Assert.True(GameRun.Until(() => Lane(lanes, 1).GetScore() == 4));
         // Three seconds let the countdown text, the lane moves and the bar growth settle.
         EngineLoop.RunFor(3);
         var battle = GameRun.Find<BattlePK>();
@@ -106,12 +111,17 @@
         // A pool of 25000000 is shown as "25K".
         Assert.Equal("25K", battle.TextScorePoll.text);
         Assert.True(battle.Double.activeSelf);   // the winning-moment banner
+        // One more search after the moves: the scene still has the same lanes, none added, lost or
+        // rebuilt, so the kept ones are what the player sees.
+        var lanesNow = Object.FindObjectsOfType<BattleItemPK>();
+        Assert.Equal(lanes.Length, lanesNow.Length);
+        Assert.All(lanes, l => Assert.Contains(l, lanesNow));
         // Ranges allow for float drift. Lane 1 (4000) sits at y≈550 and lane 0 (1000) at y≈430.
-        Assert.InRange(Lane(1).transform.localPosition.y, 549, 551);   // the leader moves to the top row
-        Assert.InRange(Lane(0).transform.localPosition.y, 429, 431);
+        Assert.InRange(Lane(lanes, 1).transform.localPosition.y, 549, 551);   // the leader moves to the top row
+        Assert.InRange(Lane(lanes, 0).transform.localPosition.y, 429, 431);
         // Bar widths follow the scores 4000 > 2000 > 1000.
-        Assert.True(BarWidth(1) > BarWidth(2) && BarWidth(2) > BarWidth(0));
-        Assert.Equal(0, GameRun.CompleteHandlers(Lane(1).Skill_DianZan));   // the like's hide handler goes once the effect has played
+        Assert.True(BarWidth(lanes, 1) > BarWidth(lanes, 2) && BarWidth(lanes, 2) > BarWidth(lanes, 0));
+        Assert.Equal(0, GameRun.CompleteHandlers(Lane(lanes, 1).Skill_DianZan));   // the like's hide handler goes once the effect has played
 
         // A final frame with the countdown at 0 and no scores, followed by the end message naming
         // camp 1 the winner.
@@ -164,9 +174,10 @@
         Gift("u7", 101, 0);   // a gift in the lobby waits for the next room
         Create(lobby, 1);
         // Theme 1 has 12 camps, so 12 lanes are built.
-        Assert.Equal(12, Object.FindObjectsOfType<BattleItemPK>().Length);
+        var lanes = Object.FindObjectsOfType<BattleItemPK>();
+        Assert.Equal(12, lanes.Length);
         // The lobby gift from u7 for camp 0 was carried into the new room.
-        Assert.Single(Lane(0).AvararParent.GetComponentsInChildren<UserAvatar>());
+        Assert.Single(Lane(lanes, 0).AvararParent.GetComponentsInChildren<UserAvatar>());
 
         using var rival = new Rival("pk.guest");
         // The rival reads the room list from the server and finds the game's room by Id.
@@ -175,7 +186,9 @@
         Assert.Equal(1, (int)mine["AuthorNum"]);
         // Code 0 means the join was accepted.
         Assert.Equal(0, (int)rival.Ask("rs_room_join", "{\"Id\":\"" + GlobalConfig.PKRoom.Id + "\",\"List\":[]}")["Code"]);
-        Assert.True(GameRun.Until(() => GameRun.Find<CmpAuthorList>().ItemParent.childCount == 2));
+        // The author list is found once, and the wait only counts its entries.
+        var authorList = GameRun.Find<CmpAuthorList>();
+        Assert.True(GameRun.Until(() => authorList.ItemParent.childCount == 2));
         Assert.Equal("pk.guest", GameRun.Find<BattlePK>().AuthorParent.GetComponentInChildren<Text>().text);   // the newcomer pops in
 
         // Gift 102 from camp 1, aimed at camp 0 with Num 2.
@@ -190,9 +203,13 @@
         // Back in the lobby, a new gift is cached for the next room.
         Gift("u9", 101, 2);
         Create(GameRun.Find<CmpPKParpare>(), 1);
+        // The lanes found earlier belong to the room that was left, so the new room's are found
+        // afresh. It has theme 1's 12 camps again.
+        lanes = Object.FindObjectsOfType<BattleItemPK>();
+        Assert.Equal(12, lanes.Length);
         // The new room shows only u9 in lane 2, so nothing is left over from the room that was
         // abandoned.
-        Assert.Single(Lane(2).AvararParent.GetComponentsInChildren<UserAvatar>());
+        Assert.Single(Lane(lanes, 2).AvararParent.GetComponentsInChildren<UserAvatar>());
         Assert.Empty(EngineLoop.Exceptions);
     }
 
